The serial port class spells out the same behaviour more than once. Text mode and the fallback for any other transmission type carry identical code, both when sending and when receiving, and the starting values of the port settings are given twice for a port created without arguments. Anyone who adjusts one copy can easily miss the other, and the two then drift apart unnoticed. Each of these should be stated once. Nothing may change for callers: same constructors, same defaults including COM1, same data on the wire, same messages to the callback in the same order.

The duplication sits in two areas: how a transmission type is handled, and how the port settings get their starting values. In WriteData, the branch for TransmissionType.Text and the default branch are the same statement for statement: open the port if it is not open, write msg, report msg plus a newline as Outgoing. In comPort_DataReceived the two branches differ only in the name of a local, data in one and msg in the other. Both call ReadExisting and pass the result on as Incoming. A reader has to compare the copies to learn that there is no difference.

The settings have a similar problem. The fields baudRate, dataBits, parity, portName and stopBits are initialised to string.Empty, and the parameterless constructor then assigns four of them string.Empty again and overwrites portName with "COM1". So the initialiser for portName states a default that never survives that constructor. The constructor also hooks up comPort_DataReceived by itself, so there is a piece of setup that has to be remembered separately from the settings.

For the switches I let Text share the default label, so that one body serves both. I could drop the Text case altogether and let it fall to default, which would behave the same, but then the normal mode of the class would no longer be named where it is handled. Keeping the label beside default says plainly that text is what an unknown value is treated as. I also prefer this to pulling the shared body into a helper, because a helper would still leave two branches calling it.

On the receiving side I go one step further. Every branch ends by reporting an Incoming string, so each branch only needs to produce that string, and a single DisplayData call after the switch can deliver it. Since the switch has a default, data is always assigned before it is used. The hex branch keeps its buffer, its Read call and the conversion through ByteToHex; only the place of the report moves, and nothing runs between the conversion and the report. If a read throws, the report is still never reached, as today.

For the constructors, the parameterless one hands four empty strings, "COM1" and null to the longer one. This rests on the longer constructor storing all five settings and subscribing comPort_DataReceived exactly once, which is the thing to check here, since a missing subscription would silence reception and a second one would handle each event twice. A null callback is what a port created without arguments already has, because that constructor never sets one. With the values arriving through the constructor arguments, the field initialisers have nothing left to contribute and the fields can be plain declarations.

Some values make the equivalence concrete. With Text selected and msg equal to "AT", the present code writes "AT" and reports "AT\n" as Outgoing; the shared branch does exactly the same. With a value outside the enum, say (TransmissionType)5, today's default branch handles it that way too, and it still does. If "OK" is waiting when data arrives in text mode, the callback gets "OK" as Incoming before and after. A new SerialPort() holds "COM1" in portName and an empty baudRate in both versions.

Callers need no adjustment. The Hobic loop builds its port with five strings and an EventHandler, and that signature is untouched. Both loops sort what they receive by message type, so the type and the order of reports have to stay as they are, and they do: one Outgoing report per text write, after the write, and one Incoming report per receive event.

A test can pin the defaults cheaply, since it needs no hardware: construct a port without arguments and check that PortName is "COM1" and the other four settings are empty strings. The sending and receiving paths go straight to comPort, so covering them probably takes a pair of virtual ports. There I would send and receive the same text under Text and under an undefined transmission type and expect identical reports, then receive once in Hex to confirm a single Incoming report.

@@ -11,15 +11,15 @@
 
         public SerialPort.TransmissionType CurrentTransmissionType { get; set; }
 
-        private string baudRate = string.Empty;
-
-        private string dataBits = string.Empty;
-
-        private string parity = string.Empty;
-
-        private string portName = string.Empty;
-
-        private string stopBits = string.Empty;
+        private string baudRate;
+
+        private string dataBits;
+
+        private string parity;
+
+        private string portName;
+
+        private string stopBits;
 
         /// <summary>
         /// COM Port Informations
@@ -73,13 +73,8 @@
         }
 
         public SerialPort()
-        {
-            baudRate = string.Empty;
-            parity = string.Empty;
-            stopBits = string.Empty;
-            dataBits = string.Empty;
-            portName = "COM1";
-            comPort.DataReceived += comPort_DataReceived;
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, "COM1", null)
+        {
         }
 
         /// <summary>
@@ -134,16 +129,6 @@
         {
             switch (CurrentTransmissionType)
             {
-                case TransmissionType.Text:
-                    //First check is the port open or not
-                    if (!(comPort.IsOpen)) comPort.Open();
-
-                    //Send the message to the port
-                    comPort.Write(msg);
-
-                    //Display the outgoing message
-                    DisplayData(MessageType.Outgoing, msg + "\n");
-                    break;
                 case TransmissionType.Hex:
                     try
                     {
@@ -165,6 +150,7 @@
                     {
                     }
                     break;
+                case TransmissionType.Text:
                 default:
                     //First check is the port open or not
                     if (!(comPort.IsOpen)) comPort.Open();
@@ -230,14 +216,9 @@
             object sender,
             SerialDataReceivedEventArgs e)
         {
+            string data;
             switch (CurrentTransmissionType)
             {
-                case TransmissionType.Text:
-                    //Read data and display data
-                    string data = comPort.ReadExisting();
-                    DisplayData(MessageType.Incoming, data);
-                    break;
-
                 case TransmissionType.Hex:
                     //Initialize a buffer to hold the received data
                     int byteCount = comPort.BytesToRead;
@@ -247,14 +228,16 @@
                     //Use Read method because it needs a buffer
                     comPort.Read(comBuffer, 0, byteCount);
 
-                    //Display data to user
-                    DisplayData(MessageType.Incoming, ByteToHex(comBuffer));
-                    break;
+                    data = ByteToHex(comBuffer);
+                    break;
+                case TransmissionType.Text:
                 default:
-                    string msg = comPort.ReadExisting();
-                    DisplayData(MessageType.Incoming, msg);
-                    break;
-            }
+                    data = comPort.ReadExisting();
+                    break;
+            }
+
+            //Display data to user
+            DisplayData(MessageType.Incoming, data);
         }
 
         /// <summary>
